The hexadecimal set-point control drops leading zeros, so a 16-bit value of 255 reads as FF and 10 reads as A. The text changes length with the value, and nobody can tell how wide the register behind it is. Let a page set a minimum digit count on the control through an integer `HexDigits` property, from 0 to 16, with anything else rejected. Device values should then appear zero-padded to that width, and changing the width should re-pad a number already displayed. Longer values must never be cut, and controls that leave it unset must display exactly what they do today.

When a device point reports a new value, the handler parses it into `ulValue` and assigns `ulValue.ToString("X")` to `StringValue`. The bare "X" format produces only the significant digits, so the text is as long as the number happens to need. For a register people think of as two or four bytes wide, that hides the width and makes neighbouring values hard to compare. Nothing on the control lets a page ask for anything else, because `StringValue` is the only dependency property it declares.

The right width depends on the point, not on the control. I can't derive it from the value, since 255 fits an 8-bit, a 16-bit and a 32-bit register equally well, so the page has to state it. A dependency property fits, because `StringValue` is already one and a width is naturally written in markup or bound there. I call it `HexDigits` and give it a default of 0, meaning no minimum. A fixed pad of four or eight would be simpler, but it would change every existing control and be wrong for some of them.

For the formatting I keep `ToString("X")` and follow it with `PadLeft(digits, '0')`. The alternative is to build a format string such as "X4", and zero needs no branch of its own there either, since "X0" gives the same text as the bare "X" format, but the format string then has to be put together from the width. `PadLeft` with a width of 0 returns the same text, so the default path needs no special case. It also never shortens anything, which gives the minimum-not-maximum behaviour for free: a value wider than the requested count shows all its digits.

Take a reported value of "255". Today it becomes FF whatever the page wants. With `HexDigits` at 4 it becomes 00FF, and with the default it is still FF. A reported "70000" is 11170 in hexadecimal today, and with `HexDigits` at 4 it is still 11170, because five digits already exceed the minimum. Zero gives 0 by default and 0000 at width 4.

The width needs bounds. A negative number would make `PadLeft` throw inside the dispatcher callback, far from the markup that caused it, and anything above 16 pads beyond what a `ulong` can ever need. A validation callback on the registration rejects such a value when it is set, which puts the error next to the mistake. Clamping silently would hide a typo, so I prefer the rejection.

Threading decides where the property may be read. The value change arrives off the UI thread, and a dependency property can only be read on the thread that owns the control. The present code already defers the assignment with `Dispatcher.BeginInvoke`, so I read `HexDigits` inside that same lambda, as an argument to the formatting helper. Reading it earlier in the handler and capturing it would look harmless and would fail with an invalid-operation exception on the first update.

The width can also change after text is on display, for example when it comes from a binding. Waiting for the next device value would leave the old padding in place, possibly for a long time on a quiet point. Going back to the device value instead could overwrite a number the user has typed but not yet sent. So the change callback works from `StringValue` itself: if it parses as hexadecimal, it is formatted again at the new width, and otherwise it is left alone. That keeps the number and alters only its padding and letter case. Going from 4 back to 0 turns 00FF into FF. Empty text doesn't parse, so an empty box stays empty and doesn't turn into 0000. Text typed by the user is not padded as it is entered or when the button is clicked, since the request concerns how values are displayed.

Subscribers read the text back: the two pages handling this control pass `StringValue` to `Convert.ToUInt32` with base 16 after checking for blank text. Leading zeros don't change that result, so 00FF still yields 255 for them. Neither page has to set the new property, and without it the text they receive is formatted as before. The parse of the device value stays as it is, so a value such as "1.5" still leaves the text unchanged. The comment that says 255 shows as FF is only true for the default width now, so it needs the second case, and the description at the top should mention the property.

A test should pin down the default first: 255 gives FF and 0 gives 0 with `HexDigits` untouched. Then width 4 should give 00FF, 0000 and an uncut 11170 for 255, 0 and 70000. Changing the width from 4 to 2 with 000A displayed should give 0A, while empty text and something like "xyz" should survive a width change untouched. Finally, -1 and 17 should be refused with an `ArgumentException`, and 0 and 16 accepted. The tests need an STA thread, and those that go through a device value have to let the dispatcher run before checking the text.

@@ -1,11 +1,14 @@
 /*
  * A WPF set-point control that shows a device point's numeric value as uppercase hexadecimal text
  * and raises HexSettingPointValue when its button is clicked, leaving the write to subscribers.
+ * HexDigits sets the least number of digits shown; shorter values are padded with leading zeros
+ * and longer ones are never cut.
  * BindingDevicePoint attaches a point. Unless the binding is write-only, the control listens for
  * that point's value changes. These arrive off the UI thread and are marshalled to the dispatcher
  * before StringValue is updated.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,19 @@
         {
             get { return (string)GetValue(StringValueProperty); }
             set { SetValue(StringValueProperty, value); }
+        }
+
+        // A ulong never needs more hexadecimal digits than this.
+        private const int MaxHexDigits = 16;
+
+        public static readonly DependencyProperty HexDigitsProperty = DependencyProperty.Register("HexDigits", typeof(int), typeof(HexInputSetPointControl), new PropertyMetadata(0, OnHexDigitsChanged), IsValidHexDigits);
+        /// <summary>
+        /// Least number of hexadecimal digits shown, from 0 to 16. 0 shows no leading zeros.
+        /// </summary>
+        public int HexDigits
+        {
+            get { return (int)GetValue(HexDigitsProperty); }
+            set { SetValue(HexDigitsProperty, value); }
         }
 
         public HexInputSetPointControl()
@@ -40,6 +56,29 @@
             {
                 this.HexSettingPointValue(this, new EventArgs());
             }
+        }
+
+        private static bool IsValidHexDigits(object value)
+        {
+            int digits = (int)value;
+            return digits >= 0 && digits <= MaxHexDigits;
+        }
+
+        private static void OnHexDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Works from the displayed text, not from the device point, so that a number the user
+            // has typed but not yet sent is kept. Text that is not hexadecimal is left alone.
+            var control = (HexInputSetPointControl)d;
+            ulong ulValue = 0;
+            if (ulong.TryParse(control.StringValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulValue))
+            {
+                control.StringValue = FormatHex(ulValue, (int)e.NewValue);
+            }
+        }
+
+        private static string FormatHex(ulong value, int digits)
+        {
+            return value.ToString("X").PadLeft(digits, '0');
         }
 
         public override void BindingDevicePoint(DevicePointModel devicePoint, bool isWriteOnly)
@@ -70,12 +109,13 @@
             {
                 ulong ulValue = 0;
                 // Values that are not non-negative integers, such as "-5" or "1.5", are ignored
-                // and leave StringValue unchanged; 255 shows as FF.
+                // and leave StringValue unchanged; 255 shows as FF, or as 00FF when HexDigits is 4.
                 if (ulong.TryParse(dp.DevicePointValue, out ulValue))
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.StringValue = ulValue.ToString("X");
+                        // HexDigits may only be read on the UI thread.
+                        this.StringValue = FormatHex(ulValue, this.HexDigits);
                     }));
                 }
             }
